Once an asynchronous operation is queued, there is no way to call it back. If the thread pool is busy, an owner that no longer wants the work must still block in the end call until the target has run. Let callers withdraw work that has not started, and let a waiter put a time limit on work still sitting in the queue. Withdrawn work must never run its target. Waiters should be released at once with a cancellation exception as the result, the callback should still fire on a pool thread, and callers should be able to tell that the work was withdrawn. Running work and existing end calls must behave as before.

The operation has only two observable states today: done or not done. QueueWork hands BeginAsyncInvoke to the thread pool, and from then on the only thing that can set the event is the finally block of BeginAsyncInvoke, after the target has returned or thrown. An end call that arrives earlier sits in WaitOne with no limit. Nothing records whether a pool thread has actually picked the work up, so there is no point at which anyone could safely say that it should not run.

That matters most when the pool is saturated. The target may not have touched anything yet, and the owner may have already decided it is pointless, but the owner still pays for the queue delay and then for the full run. The missing piece is a third state between queued and finished, and one place where the pool thread and the owner compete for it.

I give the work an explicit state: pending, started or canceled. Pending moves to exactly one of the other two, and neither is ever left. The pool thread tries to move it to started before it invokes the target, and Cancel tries to move it to canceled. Whichever gets there first wins, so a withdrawn target never runs and a started one is never cut short.

The file already uses Interlocked for done and endCalled, and a bare compare-exchange on the state would be the obvious imitation. It is not quite enough. Cancel has to do three things together: claim the state, store the exception and signal completion. If the pool thread saw the canceled state between the first and the last of those, it would run the callback while IsCompleted is still false. A small lock around the claim and the signalling closes that gap. The target and the callback both run outside the lock, so no foreign code executes while it is held.

I do not try to stop work that is already running. Aborting a pool thread would leave whatever the target was doing half done, and the target is an arbitrary delegate or reflected method that has no agreed way to be told to stop. Cancel therefore returns false once the work has started, and the caller carries on as it does today. It also returns false for a second Cancel, so true means that this particular call withdrew the work.

The result of a withdrawn operation travels the route that failures already use. WaitForResult returns a thrown exception as an object instead of throwing it, so storing an OperationCanceledException in thrownException gives every end call an answer without a new return convention. A target can throw that same exception type on its own account, though, so the type alone is ambiguous. IsCanceled answers from the state instead, and because Cancel signals while holding the lock, a true answer also means the operation is complete.

The callback needs a decision. Running it inside Cancel would put it on the caller's thread, possibly under locks the caller holds, whereas it runs on a pool thread now. The queued item is still going to come up, since the pool offers no way to take it out, so I let that item run the callback and nothing else. Waiters do not depend on it: the event is set inside Cancel. The cost is that on a busy pool the callback arrives when the work would have started, which I think is acceptable.

It follows that an operation canceled before QueueWork is called completes immediately, but its callback only runs if QueueWork is called afterwards. That is consistent with today, where nothing calls back without being queued. The comment in QueueWork says that a failed scheduling leaves waiters blocked forever; with Cancel available that is only true when nobody cancels, so the comment has to say so.

The time limit for a waiter builds directly on this. WaitForResultOrCancel waits on the event for the given number of milliseconds, and if it is still unset it calls Cancel and waits again without a limit. If Cancel succeeds, the second wait returns immediately; if the work had started, the second wait lasts until it finishes. I considered a timer that cancels late work, but timer callbacks run on the pool too, so they could be stuck behind the same congestion. The waiting thread is the one thread known to be available.

WaitForResult becomes the same call with Timeout.Infinite, which makes the first wait unlimited, exactly like the plain WaitOne it has now. The once-only check and its message stay in front of the wait. A limit below -1 has to be rejected before that check, because otherwise a bad argument would use up the single end call and leave the caller unable to collect the result. While I am in that block I read the event field once into a local: Dispose can set the field to null, and the present code reads it again for Close after the wait returns.

Take an operation named Start whose target needs 2000 ms, queued behind enough other work that no thread is free for 10 seconds. Today an end call made straight after queuing returns after roughly 12 seconds, and the target has run. With the new code, a wait limited to 500 ms finds the event unset, cancels, and returns an OperationCanceledException reading "The asynchronous operation Start was canceled before it started." When the queued item comes up around the ten-second mark, it finds the canceled state, runs the callback and leaves.

Now take the same target on an idle pool, picked up almost immediately. The 500 ms limit passes, Cancel sees the started state and returns false, and the waiter stays until about 2000 ms and gets the real return value, with IsCanceled false. So the limit bounds the time lost to queuing, not the length of the work itself. A limit of -5 throws ArgumentOutOfRangeException, and a following WaitForResult still succeeds.

One existing behaviour deserves care: nothing prevents QueueWork from being called twice, and today both items would invoke the target. The starting check therefore refuses only canceled work, not work that has already started, so a repeated item is treated as it is now. Within BeginAsyncInvoke the order also holds: done first, then the event, then the callback, still inside the finally block. I move those steps into two helpers only because Cancel needs the signalling and the canceled path needs the callback.

Tests should pin the race outcomes rather than timing. Canceling before QueueWork makes the first case deterministic: IsCompleted and IsCanceled are true, the end call returns an OperationCanceledException, and queuing afterwards runs the callback once while the target's counter stays at zero. For the other side, a target that blocks on its own event proves that Cancel returns false after the start and that the limited wait still yields the target's value. The rejected limit followed by a successful end call, and the existing error on a second end call, complete the set.

@@ -3,8 +3,10 @@
  * IAsyncResult. After construction, QueueWork schedules BeginAsyncInvoke, which stores the return
  * value or the unwrapped exception, sets the done flag, signals the event and then calls the
  * callback. EndInvokeChecked and EndInvoke both go through WaitForResult, which allows one call,
- * blocks on the event and hands back the exception or the result. Dispose closes the event once an
- * end call was made or the work has signalled.
+ * blocks on the event and hands back the exception or the result. Cancel withdraws work that no
+ * pool thread has started: waiters are released at once with an OperationCanceledException, and
+ * the queued item later runs only the callback. Dispose closes the event once an end call was made
+ * or completion has been signalled.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,11 @@
 {
 	internal class AsyncMethodResult : IAsyncResult, IDisposable
 	{
+		// Values of workState. Pending work becomes either started or canceled and then stays so.
+		private const int WorkPending = 0;
+		private const int WorkStarted = 1;
+		private const int WorkCanceled = 2;
+
 		private readonly object asyncDelegate;
 		private readonly string methodName;
 		private readonly MethodInfo methodInfo;
@@ -25,6 +32,9 @@
 		private Exception thrownException;
 		private int done;
 		private int endCalled;
+		// Guards workState, so that the pool thread and Cancel cannot both claim the work.
+		private readonly object stateLock = new object();
+		private int workState = WorkPending;
 		private ManualResetEvent manualResetEvent = new ManualResetEvent(false);
 
 		public AsyncMethodResult(string methodName, Delegate asyncDelegate,
@@ -83,6 +93,18 @@
 			}
 		}
 
+		public bool IsCanceled
+		{
+			get
+			{
+				// Cancel signals completion while it holds the lock, so true implies IsCompleted.
+				lock (stateLock)
+				{
+					return workState == WorkCanceled;
+				}
+			}
+		}
+
 		public bool IsDisposed
 		{
 			get { return manualResetEvent == null; }
@@ -95,12 +117,35 @@
 
 		public void QueueWork()
 		{
-			// A false return means nothing was scheduled, so the event would never be set and any
-			// waiter would block forever.
+			// A false return means nothing was scheduled, so unless Cancel is called the event would
+			// never be set and any waiter would block forever. Canceled work is queued all the same,
+			// because the queued item runs the callback.
 			if (!ThreadPool.QueueUserWorkItem(BeginAsyncInvoke))
 			{
 				throw new NotSupportedException("Unable to start asynchronous operation.");
 			}
+		}
+
+		// Withdraws the work if it has not started. Returns true only for the call that withdrew it;
+		// work that is running or finished is left alone.
+		public bool Cancel()
+		{
+			lock (stateLock)
+			{
+				if (workState != WorkPending)
+				{
+					return false;
+				}
+
+				workState = WorkCanceled;
+
+				// The end call hands this back in the same way as an exception from the target.
+				thrownException = new OperationCanceledException(string.Format(CultureInfo.InvariantCulture,
+					"The asynchronous operation {0} was canceled before it started.", methodName));
+				SignalCompletion();
+			}
+
+			return true;
 		}
 
 		public object EndInvokeChecked(object begunAsyncDelegate, MethodInfo endInvokeMethodInfo)
@@ -126,6 +171,19 @@
 
 		public object WaitForResult()
 		{
+			return WaitForResultOrCancel(Timeout.Infinite);
+		}
+
+		// Waits up to millisecondsTimeout, then withdraws the work if it has not started. Work that is
+		// already running by then is waited for until it finishes.
+		public object WaitForResultOrCancel(int millisecondsTimeout)
+		{
+			// Checked before the only end call is used up, so the caller can still collect the result.
+			if (millisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+			}
+
 			// Exchange returns the previous value, so a second call sees 1 and throws; the flag
 			// also lets Dispose close the event.
 			if (Interlocked.Exchange(ref endCalled, 1) != 0)
@@ -134,11 +192,19 @@
 					"End{0} can only be called once for each asynchronous operation.", methodName));
 			}
 
-			// Wait for operation to complete, then return the exception thrown or the result.
-			if (manualResetEvent != null)
-			{
-				manualResetEvent.WaitOne();
-				manualResetEvent.Close();
+			// Wait for operation to complete, then return the exception thrown or the result. The
+			// field is read once because Dispose can set it to null.
+			ManualResetEvent waitEvent = manualResetEvent;
+			if (waitEvent != null)
+			{
+				if (!waitEvent.WaitOne(millisecondsTimeout))
+				{
+					// Either Cancel sets the event now or the running work sets it when it finishes.
+					Cancel();
+					waitEvent.WaitOne();
+				}
+
+				waitEvent.Close();
 			}
 
 			if (thrownException != null)
@@ -162,8 +228,29 @@
 			}
 		}
 
+		private bool TryStart()
+		{
+			lock (stateLock)
+			{
+				if (workState == WorkCanceled)
+				{
+					return false;
+				}
+
+				workState = WorkStarted;
+				return true;
+			}
+		}
+
 		private void BeginAsyncInvoke(object threadPoolState)
 		{
+			if (!TryStart())
+			{
+				// Cancel has already stored the exception and signalled; only the callback is left.
+				InvokeCallback();
+				return;
+			}
+
 			try
 			{
 				// Invoke the target.
@@ -183,20 +270,28 @@
 			}
 			finally
 			{
-				// Done is set before the event so that a woken waiter or IsCompleted already sees
-				// completion.
-				Interlocked.Exchange(ref done, 1);
-
-				// Set the wait handle.
-				manualResetEvent.Set();
-
-				// Invoke the callback method.
-				if (asyncCallback != null)
-				{
-					// The callback runs after the event is set, so calling End inside it returns
-					// without blocking.
-					asyncCallback(this);
-				}
+				SignalCompletion();
+				InvokeCallback();
+			}
+		}
+
+		private void SignalCompletion()
+		{
+			// Done is set before the event so that a woken waiter or IsCompleted already sees
+			// completion.
+			Interlocked.Exchange(ref done, 1);
+
+			// Set the wait handle.
+			manualResetEvent.Set();
+		}
+
+		private void InvokeCallback()
+		{
+			if (asyncCallback != null)
+			{
+				// The callback runs after the event is set, so calling End inside it returns
+				// without blocking.
+				asyncCallback(this);
 			}
 		}
 
